When the news reply arrives without a request error but its body is malformed JSON, whoever asked for news can be left without any answer, and the offending body never reaches the log. A caller should always hear back: an unreadable news body should be reported the same way as a failed request, with null, and the received text should still be logged for diagnosis.

The news callback has two outcomes today. If GetErrorIfAny reports something, responseJson stays null and the comment above it promises that the news callback is still called with null. Otherwise the body goes straight into JSON.Parse and is logged on the following line. Nothing covers the third outcome, a reply that passes the error check but whose text is not valid JSON, for instance a truncated body. SimpleJSON probably throws on text such as an unclosed quotation, and that exception leaves OnRequestNewsResponse before the caller's Action is reached. Whoever waits for the news then waits for good.

The order of the two statements makes this worse. Because the body is logged only after it has been parsed, the one reply I would most want to read is the one that never appears in the log. With the body {"news":"Harbor open the present lines enter the else branch, the parser throws on the open quotation, no "RequestNews response: " line is written and the Action does not run. Under the new lines the same body is logged first, the exception is caught, a second log line carries its message, and the Action receives null.

I choose null because it is already how this callback says that there is no news. Callers that cope with a failed request therefore need nothing new, and the signature of the Action stays as it is. Letting the exception through and relying on the request manager to deal with it would not help, since the manager has no reason to know about an Action stored in the user data. An extra error argument would break existing callers for a distinction they probably do not need, and the log keeps that distinction anyway.

The try block should hold only the JSON.Parse call, so I put it in a small private method, ParseNewsBody, that takes the body text. Wrapping the whole handler would also swallow exceptions thrown by the caller's own Action, which would hide bugs in the news screen and could tempt someone to call it twice. A valid body such as {"news":[]} gives the same node and the same log text as before; the only difference is that the log line now comes before the parse. If the parser returns null by itself, for example on an empty body, that null is passed along just as it is now.

Two comments have to follow. The one on responseJson speaks only of an error, and the file summary says the Action is called with the parsed JSON, which leaves out null altogether. A test should feed the handler a body with an unclosed quotation and check that the Action runs exactly once with null, then a valid body and check that it gets the parsed node. A third case should have the Action itself throw and check that the exception still escapes.

@@ -5,7 +5,7 @@
  * the JSON body only when there is no error, logs the result and fires the matching delegate.
  * User-info and link requests attach a form built by CreatePostDataFromParams. News works
  * differently: the caller's Action travels in the request's user data and is called directly with
- * the parsed JSON.
+ * the parsed JSON, or with null when the request fails or its body cannot be parsed.
  */
 using System;
 using Dralavia.Http;
@@ -212,13 +212,33 @@
 			CHttpRequestManager2.Instance.AddRequest(request);
 		}
 
+		/// <summary>
+		/// Returns the parsed news body, or null when JSON.Parse throws on it. The body is logged
+		/// before it is parsed, so a reply that cannot be parsed still shows up in the log.
+		/// </summary>
+		private JSONNode ParseNewsBody(String _Body)
+		{
+			CDralaviaDebug.Log("RequestNews response: " + _Body);
+
+			// Only the parse is guarded: exceptions from the caller's callback must not end here.
+			try
+			{
+				return JSON.Parse(_Body);
+			}
+			catch (Exception e)
+			{
+				CDralaviaDebug.Log("RequestNews response could not be parsed: " + e.Message);
+				return null;
+			}
+		}
+
 		private void OnRequestNewsResponse(CHttpRequest2 _Request)
 		{
 
 			// Handle Error
 			CErrorResponse error = GetErrorIfAny(_Request);
-			// Stays null on error, so the news callback is still called, but with null rather than
-			// parsed JSON.
+			// Stays null on a request error or an unparsable body, so the news callback is still
+			// called, but with null rather than parsed JSON.
 			JSONNode responseJson = null;
 
 			if (error != null)
@@ -227,8 +247,7 @@
 			}
 			else
 			{
-				responseJson = JSON.Parse(_Request.m_WWW.text);
-				CDralaviaDebug.Log("RequestNews response: " + _Request.m_WWW.text);
+				responseJson = this.ParseNewsBody(_Request.m_WWW.text);
 			}
 
 			// If the user data is not an Action<JSONNode>, for example because RequestNews was
